A purchase contract row hands back only raw columns, most of them nullable. Whoever wants a figure that spans several columns must combine them by hand, and one empty column turns a plain sum into null. The row itself should answer the usual questions: how much of the contract is ordered or delivered, quantity per package, total discounts, commissions and taxes (IRPF kept apart), quantity left after cancellation, a readable reference for the associated document, and whether the line is in force on a given day. Empty columns must be treated consistently, and existing queries and serialized output must stay unchanged.

The class is a plain row shape: each column becomes an auto-property, and almost every amount is a `decimal?`. That is right for reading a query result, but it stops there. Several columns only make sense as a group, such as the two discount slots, the two commission slots, the taxes, the associated-document fields and the start and end dates. Nothing in the row says how a group should be read, so each consumer has to decide.

The trap is the way C# handles nullable arithmetic. Adding two `decimal?` values gives null as soon as one is null. Take a line with `Importe_dto1` at 12.50 and `Importe_dto2` empty. A consumer who writes the obvious sum gets null today, although the line clearly carries a discount of 12.50. The consumer who notices adds `?? 0m` to each operand, and then a line with no discount data at all shows 0, which is a different statement from having no data.

I want one rule for all these sums: skip empty amounts, and return null only when every amount is empty. A small private helper, `SumarInformados`, holds that rule. It starts from null and switches to a number at the first amount that has a value. With 12.50 and null it gives 12.50, with two nulls it gives null, and with 0 and null it gives 0. The discount, commission and tax totals all go through it, so they cannot drift apart.

The main design question is whether these readings are properties or methods. Properties would look more natural beside the columns, but this is an EF Core row type and its properties are what the mapping is built from. Get-only properties are normally left out of the mapping, and `NotMapped` would make that explicit, yet a serializer that walks public properties would still start writing extra members. Rows like this are probably sent to a client somewhere. Methods avoid both effects: the queries need no new columns and the serialized members stay the same.

I also consider computing the figures in SQL. That means changing every query or view that fills this shape, and a missing column would make the read fail. The inputs are already on the row, so calculating in memory is cheaper and much safer. The price is that these methods cannot be used inside a filter that must be translated to SQL. They are for rows that have already been read, and whoever uses them should keep that in mind.

For the quantities I express `ctdPedido` and `ctdAlbaran` as percentages of `ctdContrato`. With 250 against 1000 the answer is 25. When `ctdContrato` is null or zero there is nothing to measure against, so the answer is null and no division by zero occurs. A value above 100 is left as it is, because capping it would hide exactly the case a reader wants to see. An empty `ctdAlbaran` gives null, since the row does not say that the quantity is zero.

The order of operations in that percentage is deliberate. `ctdAlbaran` and `ctdPend` are typed `decimal(38, 6)`, which is wider than a .NET decimal can hold in full. Multiplying by 100 first could overflow on a large but readable quantity, so I divide first. The cost is a rounding tail in the last digits when the quotient does not terminate: 1 against 3 gives a long run of threes, which any display rounds anyway. I leave `ctdCom` and `ctdPend` out, because I would have to guess how they relate to the others.

Quantity per package follows the same shape: `Cantidad` divided by `Bultos`, with null when `Bultos` is empty or zero. With a `Cantidad` of 120 and 8 `Bultos` it gives 15. If `Cantidad` itself is empty, the nullable division already yields null, so that case needs no check of its own.

Discounts get two readings. One adds only `Importe_dto1` and `Importe_dto2`, and the other adds `Imp_dto_pp` and `Imp_dto_esp` as well. I keep them apart because a consumer comparing against the two numbered slots does not want the other amounts mixed in. It still has to be checked against real data that the four amounts are independent and that none already includes another. Nothing in the property declarations says otherwise. Commissions are simpler, with the two slots added under the same rule.

For taxes I add `Importe_iva`, `Importe_recargo` and `Importe_otros_impuestos`, and leave `Importe_irpf` out. IRPF is a withholding, so putting it in the same sum would blur two things with opposite effects on what is paid. I do not go on to recompute `Importe_total_linea` either. That would require assuming the sign with which the withholding is stored, and a wrong assumption there would produce a figure that looks authoritative and is not.

The associated document is spread over type, series, number and id. The reference for display joins the first three with hyphens, so type PC, series A and number 1542 read as PC-A-1542. Blank parts are skipped, which gives A-1542 when the type is empty and never a leading hyphen. Without a number I return null, because a type and a series alone identify nothing. The number is formatted with the invariant culture so that the text does not depend on the server's settings, and that is the one new import.

`Cantidad_anulada` is nullable, so subtracting it directly from `Cantidad` loses the whole quantity whenever nothing has been cancelled. Here I treat an empty cancelled amount as zero: 100 with nothing cancelled stays 100, where the plain subtraction gives null. An empty `Cantidad` still gives null. `Anular_restante` is a flag with no quantity attached, so I do not try to turn it into one. The comment says so plainly, and the caller reads the flag separately.

The period needs care because `Fecha_inicio` and `Fecha_fin` are `datetime` and keep a time of day. Suppose `Fecha_fin` is 30 June 2024 at midnight and a consumer asks at 15:00 that day. Comparing the raw values says the line has ended, although its last day is still running. I compare calendar days and count both ends as included, so the answer becomes true on 30 June and false on 1 July. An empty start or end leaves that side open, and a line with neither date is always in force.

A test should pin the null rule first: one empty slot, all slots empty, and a real zero beside an empty slot. After that come the percentage with a zero contract quantity and with an overrun, the reference with and without its optional parts, and the cancelled quantity when it is empty. The period deserves the day before the start, both boundary days with an afternoon time, and the day after the end. It is also worth asserting that the public properties of the type are the same set as before, since that is what keeps mapping and serialization untouched.

@@ -3,10 +3,13 @@
  * five quantity columns (ctdContrato, ctdPedido, ctdAlbaran, ctdCom, ctdPend) and closed by
  * Fecha_inicio, Fecha_fin and Su_referencia. Compared with ContratosCompraLineas, it keeps only
  * two commission slots and has no grade, internal-notes or extra code columns. Instances are only
- * filled by queries and are never tracked or saved by EF Core.
+ * filled by queries and are never tracked or saved by EF Core. Beside the columns, the class has
+ * methods that combine columns which belong together (quantities, discounts, commissions, taxes,
+ * the associated document and the period), so that every consumer treats NULL in the same way.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
 
@@ -14,7 +17,9 @@
 {
     /// <summary>
     /// Without a key, each returned row is a separate object, even when Id and Linea repeat across
-    /// rows.
+    /// rows. Derived values are methods rather than properties: EF Core maps no methods, so queries
+    /// need no extra columns, and property-based serializers keep writing the same members. They
+    /// work on rows already read and cannot be translated to SQL inside a query filter.
     /// </summary>
     [Keyless]
     public class ContratosCompraLineasDiario
@@ -45,6 +50,38 @@
         public decimal? ctdPend { get; set; }
 
         /// <summary>
+        /// ctdPedido as a percentage of ctdContrato. It is null when ctdContrato is NULL or zero,
+        /// since there is nothing to measure against, and passes 100 when ctdPedido is the larger.
+        /// </summary>
+        public decimal? PorcentajePedido()
+        {
+            return PorcentajeDeContrato(ctdPedido);
+        }
+
+        /// <summary>
+        /// ctdAlbaran as a percentage of ctdContrato, under the same rules. A NULL ctdAlbaran gives
+        /// null, not zero.
+        /// </summary>
+        public decimal? PorcentajeAlbaran()
+        {
+            return PorcentajeDeContrato(ctdAlbaran);
+        }
+
+        /// <summary>
+        /// Divides before multiplying, so that the factor of 100 does not push a large
+        /// decimal(38, 6) quantity past the range of a .NET decimal.
+        /// </summary>
+        private decimal? PorcentajeDeContrato(decimal? cantidad)
+        {
+            if (ctdContrato == null || ctdContrato.Value == 0m)
+            {
+                return null;
+            }
+
+            return cantidad / ctdContrato * 100m;
+        }
+
+        /// <summary>
         /// Fecha is a date column, so its time is dropped, whereas Fecha_inicio and Fecha_fin below
         /// are datetime and keep the time of day.
         /// </summary>
@@ -96,6 +133,19 @@
         [Column(TypeName = "decimal(15, 6)")]
         public decimal? Cantidad { get; set; }
 
+        /// <summary>
+        /// Cantidad divided by Bultos. It is null when either is NULL or when Bultos is zero.
+        /// </summary>
+        public decimal? CantidadPorBulto()
+        {
+            if (Bultos == null || Bultos.Value == 0m)
+            {
+                return null;
+            }
+
+            return Cantidad / Bultos;
+        }
+
         [Column(TypeName = "decimal(15, 6)")]
         public decimal? Importe_bruto { get; set; }
 
@@ -119,6 +169,25 @@
 
         [Column(TypeName = "decimal(15, 6)")]
         public decimal? Importe_dto2 { get; set; }
+
+        /// <summary>
+        /// Sum of the two numbered discount slots. An empty slot is skipped, and the result is null
+        /// only when both are NULL.
+        /// </summary>
+        public decimal? TotalDescuentosLinea()
+        {
+            return SumarInformados(Importe_dto1, Importe_dto2);
+        }
+
+        /// <summary>
+        /// Sum of the numbered slots plus Imp_dto_pp and Imp_dto_esp, with the same treatment of
+        /// NULL.
+        /// </summary>
+        public decimal? TotalDescuentos()
+        {
+            return SumarInformados(Importe_dto1, Importe_dto2, Imp_dto_pp, Imp_dto_esp);
+        }
+
         /// <summary>
         /// Only commission slots 1 and 2 exist here, with a single Tipo_calculo_comisiones byte and
         /// no per-slot type fields.
@@ -137,6 +206,14 @@
         [Column(TypeName = "decimal(15, 6)")]
         public decimal? Importe_comision2 { get; set; }
 
+        /// <summary>
+        /// Sum of both commission slots. It is null only when both are NULL.
+        /// </summary>
+        public decimal? TotalComisiones()
+        {
+            return SumarInformados(Importe_comision1, Importe_comision2);
+        }
+
         [Column(TypeName = "decimal(15, 6)")]
         public decimal? Importe_base { get; set; }
 
@@ -163,6 +240,15 @@
 
         [Column(TypeName = "decimal(15, 6)")]
         public decimal? Importe_otros_impuestos { get; set; }
+
+        /// <summary>
+        /// Sum of Importe_iva, Importe_recargo and Importe_otros_impuestos. Importe_irpf is a
+        /// withholding, so it is left out and has to be read on its own.
+        /// </summary>
+        public decimal? TotalImpuestos()
+        {
+            return SumarInformados(Importe_iva, Importe_recargo, Importe_otros_impuestos);
+        }
 
         [Column(TypeName = "decimal(15, 6)")]
         public decimal? Importe_total_linea { get; set; }
@@ -183,9 +269,41 @@
         public long? Numero_doc_asociado { get; set; }
         public System.Guid? Id_doc_asociado { get; set; }
 
+        /// <summary>
+        /// Type, series and number of the associated document joined by hyphens, for display. Blank
+        /// parts are left out. Without a number there is no reference, so the result is null.
+        /// </summary>
+        public string ReferenciaDocumentoAsociado()
+        {
+            if (Numero_doc_asociado == null)
+            {
+                return null;
+            }
+
+            string referencia = Numero_doc_asociado.Value.ToString(CultureInfo.InvariantCulture);
+            foreach (string parte in new[] { Serie_doc_asociado, Tipo_doc_asociado })
+            {
+                if (!string.IsNullOrWhiteSpace(parte))
+                {
+                    referencia = parte.Trim() + "-" + referencia;
+                }
+            }
+
+            return referencia;
+        }
+
         [Column(TypeName = "decimal(15, 6)")]
         public decimal? Cantidad_anulada { get; set; }
         public bool Anular_restante { get; set; }
+
+        /// <summary>
+        /// Cantidad less Cantidad_anulada, where a NULL Cantidad_anulada counts as zero. The
+        /// Anular_restante flag carries no quantity and is not considered here; check it apart.
+        /// </summary>
+        public decimal? CantidadSinAnular()
+        {
+            return Cantidad - (Cantidad_anulada ?? 0m);
+        }
 
         [StringLength(1000)]
         public string Observaciones { get; set; }
@@ -228,6 +346,21 @@
         public DateTime? Fecha_fin { get; set; }
 
         /// <summary>
+        /// Tells whether the given day falls between Fecha_inicio and Fecha_fin. Only calendar days
+        /// are compared and both ends are included, so a line ending at midnight is still in force
+        /// all through that day. A NULL date leaves its side of the period open.
+        /// </summary>
+        public bool EstaVigente(DateTime dia)
+        {
+            if (Fecha_inicio != null && Fecha_inicio.Value.Date > dia.Date)
+            {
+                return false;
+            }
+
+            return Fecha_fin == null || Fecha_fin.Value.Date >= dia.Date;
+        }
+
+        /// <summary>
         /// StringLength sets the model's maximum length for Su_referencia; it does not truncate
         /// values that are read back.
         /// </summary>
@@ -237,5 +370,23 @@
         /// Fk_empresa is nullable, so rows without it still materialize.
         /// </summary>
         public int? Fk_empresa { get; set; }
+
+        /// <summary>
+        /// Adds the amounts that have a value and skips the NULL ones. The + operator would turn
+        /// the whole sum to null for a single NULL; here that happens only when all are NULL.
+        /// </summary>
+        private static decimal? SumarInformados(params decimal?[] importes)
+        {
+            decimal? total = null;
+            foreach (decimal? importe in importes)
+            {
+                if (importe != null)
+                {
+                    total = (total ?? 0m) + importe.Value;
+                }
+            }
+
+            return total;
+        }
     }
 }
